Loading saved data fails outright when the diagnostic address type was stored as a member name or as its plain number instead of the enum itself. The whole element is lost over a recoverable value. Such values should load into the matching address type. Unrelated values should still fail.

The deserialization constructor reads the saved "m_DiagnosticAddressType" entry from m_DeserializedParametes. It then unboxes it straight to EDiagnosticAddressType. An unboxing cast only succeeds when the boxed object really is that enum or its underlying integer type. A saved string throws InvalidCastException, and the surrounding catch turns that into a bare SerializationException. The address beside it is more forgiving, because it goes through Convert.ToInt32 with the en-US provider. So the two parameters of the same element handle loosely typed saved values unevenly, and a type value that still makes sense ends up rejecting the whole object.

I want the type to be read back as leniently as the address. The conversion goes into a small private static helper next to CreateParameters, and the constructor calls it with the provider it already builds. I could have used a single Enum.Parse on ToString(), but that would pass through string formatting for numbers. So the helper checks three cases in order. An enum value is returned as it is. A string goes through Enum.Parse, ignoring case, which also accepts a numeric string. Anything else is converted with Convert.ToInt32 under the same provider and then mapped with Enum.ToObject.

Failures must still fail. Enum.Parse throws for an unknown name. Convert.ToInt32 throws for something like a DateTime. Both are caught and rethrown as SerializationException, just as the unboxing failure is today. An undefined number passes through unvalidated, which is no different from what a boxed enum holding that number already does today. A missing or null entry still leaves the parameter at its null default, because the TryGetValue guard is unchanged. The old comment about the cast throwing is no longer true and needs rewording. GetObjectData is untouched, so the stored format stays as it is.

For a saved boxed long 1, the current lines throw and the element cannot be loaded. The new lines yield the EDiagnosticAddressType whose value is 1. A saved string equal to a member name, in any case, now yields that member instead of an exception. A test should pin down all three accepted forms, plus an unknown name that still ends in SerializationException.

@@ -63,9 +63,9 @@
 
         if (m_DeserializedParametes.TryGetValue("m_DiagnosticAddressType", out parametervalue) && parametervalue != null)
         {
-          // This unboxing cast throws on a saved value of an unrelated type. With no saved entry,
-          // the type keeps its null default.
-          m_DiagnosticAddressType.Value = (EDiagnosticAddressType)parametervalue;
+          // The saved value may be the enum itself, a member name or its number; anything else
+          // throws. With no saved entry, the type keeps its null default.
+          m_DiagnosticAddressType.Value = ToDiagnosticAddressType(parametervalue, provider);
         }
         if (m_DeserializedParametes.TryGetValue("m_DiagnosticAddress", out parametervalue) && parametervalue != null)
         {
@@ -105,6 +105,24 @@
       m_DiagnosticAddress = new Parameter("DiagnosticAddress", typeof(int), null, false, m_SendMessage);
       m_ParametersCollection.Add(m_DiagnosticAddress.Id, m_DiagnosticAddress);
     }
+
+    /// <summary>
+    /// Converts a saved diagnostic address type back to the enum. Besides the enum itself, a
+    /// member name (case ignored) or its underlying number are accepted; other values throw.
+    /// </summary>
+    private static EDiagnosticAddressType ToDiagnosticAddressType(object savedValue, IFormatProvider provider)
+    {
+      if (savedValue is EDiagnosticAddressType)
+      {
+        return (EDiagnosticAddressType)savedValue;
+      }
+      string name = savedValue as string;
+      if (name != null)
+      {
+        return (EDiagnosticAddressType)Enum.Parse(typeof(EDiagnosticAddressType), name, true);
+      }
+      return (EDiagnosticAddressType)Enum.ToObject(typeof(EDiagnosticAddressType), Convert.ToInt32(savedValue, provider));
+    }
     
 
     [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
